Barcode commands in printer layouts send the article value exactly as it comes from the data. When the data holds EAN or interleaved 2 of 5 numbers without their final check digit, the barcode value goes out incomplete, and a layout has no way to ask for completion.

Let a Barcode element carry an optional CheckDigit attribute. With "true", ean8, ean13, indicod_ean13 and itf2of5 values that lack the digit should be sent with the correct one, in real and test prints alike. Values that are already full length or not purely numeric must go out untouched, as must every layout without the attribute.

Today GetCommand builds its text in a local that starts with "1B" and finishes by appending either the result of pRTvalue.GetValue(Rows) or, for a test print, pTestLabel. Nothing between the source of the value and the command looks at what the value is. If the data stores a twelve digit article number, twelve digits are what the command carries, even where the layout asks for a thirteen digit symbology.

The layout author has no remedy either. The constructor takes only a type and a test label from the element's own attributes before the reader moves on to the child value element. The remaining options are to store the check digit in the data or to compute it before printing, and both push a property of the barcode onto code that has no other reason to know about it. This class knows the type, so it is the right place for the arithmetic.

I make it opt-in through a CheckDigit attribute instead of always completing short values. Some printers probably work out the digit themselves when they get the shorter form, and existing layouts may depend on that. With the attribute absent, GetAttribute returns null, the comparison with "true" is false, and the value is appended as before. The comparison is exact, so "True" does not switch it on. Layouts are loaded by constructing this class from an enable function and a reader, and that signature stays as it is. If layouts are validated against a schema somewhere, it would have to learn the attribute; that still has to be checked.

The attribute has to be read before the reader advances, because afterwards it is positioned on the value element and would be asked for the wrong node's attributes. The existing comment already explains why the Read comes before RTValue is constructed, and the new lookup simply joins the other two above it.

The four types share one calculation: starting from the rightmost digit, weights alternate 3, 1, 3, 1, and the check digit brings the sum up to a multiple of ten. Walking from the right is what lets one loop serve seven, twelve or any odd number of digits; from the left, the starting weight would depend on the length. What differs by type is only how to tell that the digit is missing. For ean8 that is a length of 7, for ean13 and indicod_ean13 a length of 12. Interleaved 2 of 5 has no fixed length but encodes digits in pairs, so an odd count is the sign that one is missing. An even count is taken as complete, which is a convention I accept because nothing in the value could tell me otherwise.

Take an ean13 layout and the value "123456789012". Today the command ends in "123456789012". With CheckDigit set to "true", the weighted sum is 92, the digit is 8, and the command ends in "1234567890128". For ean8 and "1234567" the sum is 60, already a multiple of ten, so ten minus the remainder would give 10; the outer modulo turns that into 0 and the result is "12345670". An itf2of5 value "12345" sums to 33 and becomes "123457".

Anything that does not fit passes through unchanged: a full thirteen digit number, a value with the wrong length, or one with a letter or space in it. I don't verify an existing check digit or throw on a malformed value, because that would turn a completion option into a validator and could stop a print that goes out today. The digit test compares against '0' and '9' directly, since char.IsDigit accepts digits from other scripts that would break the subtraction. Types outside the four, and a missing type, also leave the value alone.

The value now has to be gathered before it is appended, so I collect it in its own string starting empty and add to that, in the same way the command was added to. A null TestLabel therefore still contributes nothing, and the helper never receives null. Both branches go through the same final step, so a test print shows the same completion as a real one.

Tests should pin the three examples above, an ean13 value of thirteen digits coming back unchanged, a twelve character value containing a letter coming back unchanged, and a null test label with the attribute on. The most important one is a layout without the attribute and a twelve digit value, which must give exactly today's command. A test print with a short TestLabel should show the digit too.

@@ -13,6 +13,8 @@
 
         private string pType = string.Empty;
         private string pTestLabel = string.Empty;
+        // Layout asks to complete values that come without their check digit
+        private bool pCheckDigit = false;
         private RTValue pRTvalue;
 
         #endregion
@@ -29,10 +31,54 @@
         {
             pType = XmlCommand.GetAttribute("Type");
             pTestLabel = XmlCommand.GetAttribute("TestLabel");
+            // Optional attribute, layouts without it send their values as they are.
+            pCheckDigit = XmlCommand.GetAttribute("CheckDigit") == "true";
             // Moves the reader from the Barcode element to its child value element. RTValue reads
             // its kind from the reader's current node name, so this Read must come first.
             XmlCommand.Read(); //read Return value
             pRTvalue = new RTValue(XmlCommand);
+        }
+
+        #endregion
+        #region private functions
+
+        /// <summary>
+        /// Complete value with its modulo 10 check digit
+        /// </summary>
+        /// <param name="Value">Value of barcode</param>
+        /// <returns>Value with check digit, or the same value if it can not be completed</returns>
+        private string AddCheckDigit(string Value)
+        {
+            bool missing;
+            switch (pType)
+            {
+                case "ean8": missing = Value.Length == 7; break;
+                case "ean13":
+                case "indicod_ean13": missing = Value.Length == 12; break;
+                // Digits are encoded in pairs, so an odd count means that one is missing.
+                case "itf2of5": missing = Value.Length % 2 == 1; break;
+                default: missing = false; break;
+            }
+
+            if (!missing)
+            {
+                return Value;
+            }
+
+            // Weights alternate 3, 1, 3, 1... starting from the rightmost digit.
+            int sum = 0;
+            int weight = 3;
+            for (int i = Value.Length - 1; i >= 0; i--)
+            {
+                if (Value[i] < '0' || Value[i] > '9')
+                {
+                    return Value;
+                }
+                sum += (Value[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+
+            return Value + ((10 - sum % 10) % 10).ToString();
         }
 
         #endregion
@@ -43,7 +89,7 @@
         /// </summary>
         /// <param name="Rows">Datarows in command</param>
         /// <param name="test">Command is test print</param>
-        /// <returns></returns>
+        /// <returns>Command with barcode value, completed with check digit if layout asks for it</returns>
         public override string GetCommand(DataRow[] Rows, bool test)
         {
             string command = "1B";
@@ -67,14 +113,17 @@
 
             // A test print uses the static TestLabel instead of data rows, so a layout can be
             // printed without data. A null TestLabel adds nothing.
+            string value = string.Empty;
             if (!test)
             {
-                command += pRTvalue.GetValue(Rows);
+                value += pRTvalue.GetValue(Rows);
             }
             else
             {
-                command += pTestLabel;
+                value += pTestLabel;
             }
+
+            command += pCheckDigit ? AddCheckDigit(value) : value;
 
             return command;
         }
